Dragging the plane today is strictly one-to-one: the rotation stops the instant the finger or mouse is lifted, however fast the swipe was. On touch screens a quick flick feels dead, and turning the plane a long way needs several drags in a row. I want an opt-in release spin. A fast drag should keep the plane turning the same way, slow down smoothly and stop on its own. A new touch should catch it. A stopped game or a plane that may not rotate should end it. With the option off, behaviour must stay exactly as it is.

Right now all of the input handling sits in OnGUI. A MouseDown stores lastPos and resets timer. Each MouseDrag measures the horizontal distance from lastPos and does nothing while that distance is below minPix. Once timer passes offsetTime, it turns the distance into degrees through widthPerDegree and hands the plane's ColliderGroup a RotateSelf with a positive Y angle for a leftward drag or a negative one for a rightward drag. MouseUp only sets currentVector back to nullVector. Nothing carries the motion past the release. The file already tracks currentVector, a left/right/null state that nothing reads, which suggests a direction-aware follow-up was always intended. Update is empty.

The missing piece is a velocity. The drag code knows how many degrees it applies each time, but not how fast they are being applied. So I need to measure a signed angular speed in degrees per second while dragging. On release, if the drag was fresh and fast enough, I keep applying that speed frame by frame and let it decay.

I record the speed whenever a rotation is actually applied. A small helper takes the signed angle (rotateSpeed for left, -rotateSpeed for right, matching the sign passed to RotateSelf) and divides it by the time since the last applied rotation, using Time.time. One wrinkle: OnGUI can deliver several drag events within one frame, and Time.time does not change inside a frame, so the elapsed time can be zero. Dividing by it would blow up. Skipping the event would throw that angle away. Instead I park the angle in pendingAngle and fold it into the next measurement that has a positive elapsed time. The result is clamped to plus or minus inertiaMaxSpeed, so one short interval cannot produce an absurd spin.

I also considered timing the speed with the existing timer field. It accumulates Time.deltaTime once per drag event rather than once per frame, as its own comment says, so it over-counts time whenever a frame carries several events. It is also reset in step with the offsetTime gate, so reusing it would tie the speed to that gate. Time.time sampled at each applied rotation is the honest clock, and it leaves the existing gate untouched.

I also thought about DOTween, since the file imports it. A tween fixes the duration and end angle up front, though, and I want to cancel the spin every frame on conditions like Game.isStop or collgrp.isCanRotate turning false. A plain exponential decay in Update is simpler and easy to interrupt. Each frame, Update applies inertiaVelocity * Time.deltaTime through collgrp.RotateSelf and multiplies the velocity by Mathf.Exp(-inertiaDamping * Time.deltaTime). That makes the slowdown independent of frame rate. The spin ends once the absolute speed falls below inertiaMinSpeed.

The release decision goes into the MouseUp branch, before currentVector is cleared. The spin starts only when all of these hold: enableInertia is on, currentVector is not nullVector (a rotation happened during this press), the last applied rotation was no more than inertiaReleaseWindow seconds ago, and the measured speed is at least inertiaMinSpeed. The window matters. Without it, someone who swipes, holds still, and then lifts would have the plane jump back into motion using a speed that stopped being true a while ago.

MouseDown has to catch the plane. I call stopInertia there, which clears isInertia, inertiaVelocity and pendingAngle. I also set lastRotateTime to the current time so the first speed sample of the new drag measures from the press. I reset currentVector to nullVector there too. Otherwise, if a drag ended while the game was stopped, OnGUI would return early, MouseUp would never clear it, and a stale direction could outlive the press. The speed check would already block a false spin in that case, because the speed was just zeroed. The reset keeps the state honest anyway, and nothing else reads currentVector.

Update needs the same guards OnGUI has. If Game.isStop becomes true or collgrp stops allowing rotation while the plane is still spinning, the spin must end instead of pushing rotation into a plane that should not move. So Update calls stopInertia and returns in those cases. I use the cached collgrp rather than calling plane.GetComponent each frame, since Start already fills it from the same plane.

Here is an example on a 1080-pixel-wide screen with the default widthRoteTotal of 360, so widthPerDegree is 3. Say the last applied drag step moved 30 pixels left, which is 10 degrees, and came 0.05 seconds after the previous applied step. Today the plane turns 10 degrees and stops dead on release. With enableInertia on, the measured speed is 10 / 0.05 = 200 degrees per second, well under the 720 cap. If the finger lifts within 0.1 seconds, the plane keeps turning the positive Y way. With inertiaDamping at 4, the speed drops to about 200 × e^-1 ≈ 74 degrees per second after a quarter second. In the continuous limit the extra travel is about 200 / 4 = 50 degrees, a little less after the 5-degrees-per-second cutoff.

A second example: a slow drag that applies 2 degrees per step at 0.5 seconds apart measures 4 degrees per second. That is below inertiaMinSpeed, so the release does nothing and the feel matches today's behaviour.

Some edge cases. If timeScale is zero while a spin is running, Time.deltaTime is zero, so the plane neither turns nor decays. The spin simply freezes until time resumes, unless Game.isStop ends it, which is probably how the game pauses. A MouseDown that lands while OnGUI is gated by isCanRotate cannot call stopInertia, but Update already ends the spin under that same condition, so nothing leaks. The speed is still measured when enableInertia is off, but it is never read, so the default leaves every rotation exactly as it is today.

Callers are unaffected. The scene setup adds the component and assigns plane, and Game keeps a reference to it. Neither touches the new fields, and enableInertia defaults to false. All new members except the tuning fields are private. The existing public fields keep their names and defaults.

A test should check these things. With enableInertia false, a release applies no rotation after MouseUp. With it on, a fast drag followed by a prompt release keeps rotating with the same sign as the last drag, and the per-frame steps shrink. A MouseDown during the spin stops it immediately. Setting Game.isStop during the spin ends it on the next Update. A release later than inertiaReleaseWindow after the last applied rotation does not spin. Two drag events within one frame do not produce an infinite or clamped-out speed.

@@ -19,6 +19,28 @@
     /// smaller drags, so small movements add up until they cross this threshold.
     /// </summary>
     public float minPix = 5;// 实际是lengthDelta
+    /// <summary>
+    /// When true, releasing a fast drag keeps the plane turning in the same direction and the
+    /// spin slows down until it stops. Off by default, so a release stops the rotation at once.
+    /// </summary>
+    public bool enableInertia = false;
+    /// <summary>
+    /// How quickly the release spin slows down, per second. Larger values stop it sooner.
+    /// </summary>
+    public float inertiaDamping = 4f;
+    /// <summary>
+    /// The release spin ends once its speed, in degrees per second, falls below this value.
+    /// </summary>
+    public float inertiaMinSpeed = 5f;
+    /// <summary>
+    /// Upper limit, in degrees per second, for the speed the release spin starts with.
+    /// </summary>
+    public float inertiaMaxSpeed = 720f;
+    /// <summary>
+    /// A release only spins if the last rotation was applied no longer ago than this, in
+    /// seconds, so holding the finger still before lifting it does not throw the plane.
+    /// </summary>
+    public float inertiaReleaseWindow = 0.1f;
 
 
     private Vector2 lastPos;
@@ -35,6 +57,12 @@
 
     private float timer;
     private ColliderGroup collgrp;
+
+    private bool isInertia;
+    // Signed like the Y angle passed to RotateSelf, in degrees per second.
+    private float inertiaVelocity;
+    private float pendingAngle;
+    private float lastRotateTime;
     // Use this for initialization
 
     // Unity程序启动的时机执行的
@@ -58,6 +86,48 @@
     // Unity更新程序的时机执行的
     void Update()
     {
+        if (!isInertia)
+        {
+            return;
+        }
+
+        if (Game.isStop || !collgrp.isCanRotate)
+        {
+            stopInertia();
+            return;
+        }
+
+        collgrp.RotateSelf(new Vector3(0, inertiaVelocity * Time.deltaTime, 0));
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+
+        if (Mathf.Abs(inertiaVelocity) < inertiaMinSpeed)
+        {
+            stopInertia();
+        }
+    }
+
+    private void stopInertia()
+    {
+        isInertia = false;
+        inertiaVelocity = 0;
+        pendingAngle = 0;
+    }
+
+    // Keeps the signed drag speed in degrees per second up to date. OnGUI can send several drag
+    // events in one frame while Time.time stays the same, so angles from such events are held
+    // back and folded into the next measurement.
+    private void recordVelocity(float angle)
+    {
+        float elapsed = Time.time - lastRotateTime;
+        if (elapsed <= 0)
+        {
+            pendingAngle += angle;
+            return;
+        }
+
+        inertiaVelocity = Mathf.Clamp((pendingAngle + angle) / elapsed, -inertiaMaxSpeed, inertiaMaxSpeed);
+        pendingAngle = 0;
+        lastRotateTime = Time.time;
     }
 
     private void OnGUI()
@@ -79,6 +149,10 @@
             lastPos = Event.current.mousePosition;
             currentPos = Event.current.mousePosition;
             timer = 0;
+            // A new touch catches the plane and ends any spin left from the last release.
+            stopInertia();
+            currentVector = slideVector.nullVector;
+            lastRotateTime = Time.time;
         }
         if (eve == EventType.MouseDrag)
         {
@@ -104,6 +178,7 @@
                     // one.
                     rotateSpeed = mouseDelta / widthPerDegree;
                     plane.GetComponent<ColliderGroup>().RotateSelf(new Vector3(0, rotateSpeed, 0));
+                    recordVelocity(rotateSpeed);
                     currentVector = slideVector.left;
                 }
 
@@ -111,6 +186,7 @@
                 {
                     rotateSpeed = mouseDelta / widthPerDegree;
                     plane.GetComponent<ColliderGroup>().RotateSelf(new Vector3(0, -rotateSpeed, 0));
+                    recordVelocity(-rotateSpeed);
                     currentVector = slideVector.right;
                 }
                 // Moves the baseline only after a rotation is applied, so the next rotation
@@ -121,6 +197,13 @@
         }
         if (eve == EventType.MouseUp)
         {
+            // Only a release that follows a recent, fast enough rotation starts the spin.
+            if (enableInertia && currentVector != slideVector.nullVector
+                && Time.time - lastRotateTime <= inertiaReleaseWindow
+                && Mathf.Abs(inertiaVelocity) >= inertiaMinSpeed)
+            {
+                isInertia = true;
+            }
             currentVector = slideVector.nullVector;
         }
     }
